Polar axis bars never appear in the color set for the axis. The bar fill is always darkened halfway to black when idle and lightened halfway to white when highlighted, and the mouse scaling nibs do the same. A white axis on a dark theme therefore looks gray until someone hovers it.

Add a chart-level option that draws idle bars and nibs in exactly their configured color. It should offer a lighter or a darker highlight, so hovering stays noticeable on dark and light colors alike. Charts that don't set the option must look as they do now, and the non-simple highlight mode must keep working.

The polar axis drawing picks a fill color in three places: once for the axis bar and once for each of the two scale nibs. In every one of them the configured color goes through `CalculateGradient` with 50.0 before it reaches the device. Idle parts go halfway to `Black` and highlighted parts go halfway to `White`. No path uses `axis.m_axisColor` or `axis.m_scaleNib.m_colorRD` as the fill directly.

For the bar this matters more than it first seems. The configured color is also handed to `DrawRotatedRectBordered` as the border color, but the bar's border width is `0f`, so the border probably contributes nothing visible. The nibs have a width of `1f`, so there the real color at least shows as a thin outline around a darkened body. Someone who sets an axis color and compares it with the screen sees a different color on the bar.

Take an axis colored (200, 100, 40), and assume `CalculateGradient` mixes channel by channel, as the existing comment about a 50 percent blend suggests. Idle, the bar comes out near (100, 50, 20); under the mouse with the simple highlight it is near (227, 177, 147). Neither is what was asked for. A white axis is the plainest case: idle is a mid gray around 127 per channel, and true white appears only while the axis is active.

Changing the idle color for everyone is not an option, because existing charts have been tuned around the darkened look. So this has to be something the user switches on, with the current behavior as the default. I make it an enum property on the chart, `PolarAxisFill`, whose zero value `Shaded` is today's coloring. An untouched chart therefore takes the same blends with the same 50.0 as before.

A plain on/off switch is tempting, but it breaks down at the extremes. If idle means the configured color and highlighted means a blend toward white, a white axis gives white in both states and the hover feedback vanishes. Blending toward black instead moves the same problem to black axes. The present scheme avoids this because its idle and highlighted colors sit on opposite sides of the configured one.

That is why there are two plain modes. `PlainLighten` leaves idle parts alone and lightens the active one, which suits dark and medium colors. `PlainDarken` leaves idle parts alone and darkens the active one, which suits light colors. For (200, 100, 40), both show exactly (200, 100, 40) when idle; highlighted, the first gives about (227, 177, 147) and the second about (100, 50, 20). For white, `PlainDarken` goes from white to mid gray, so the hover is obvious.

I considered picking the direction automatically from the brightness of the color. That would need a threshold, and two axes with similar colors on either side of it would react in opposite ways. It would also need the channel members of `ColorRD`, which these lines never touch. An explicit choice is easier to predict and to document.

I also considered exposing the percentage instead of a mode. At 50 the blend is symmetric, so these lines do not reveal whether the number counts toward the argument or away from it; any other value would depend on checking that first. Keeping 50.0 wherever a blend still happens, and skipping the call entirely for plain idle parts, avoids the question. It also guarantees the exact configured color without leaning on how a 0 percent blend rounds.

The bar has a second highlight path that must survive. When `m_mouseHighlight` is neither `None` nor `Simple`, the active bar blends toward `rbiwi` and increments `rbixa`. The counter is probably read elsewhere to decide whether further frames are needed, so it has to go up under precisely the same condition. I keep that branch inline in the bar code and let the new mode govern only the simple highlight and the idle color. In the plain modes such a bar blends toward `rbiwi` when active and returns to its own color when idle.

The conditions need care when they are flattened. The bar is active only with `m_bUserInteraction` set and a highlight other than `None`, and then either during `AxisDrag`, or while hovered with no drag in progress and `m_bAllowMouseScrolling` on. Every other combination falls to the idle color today, through two separate else branches that compute the same thing. A single boolean expresses this and leaves one idle path.

The nibs differ in one respect that I want to preserve: they ignore `m_mouseHighlight`, so they react even when the axis highlight is `None`. Their test is user interaction plus either their own drag state or the mouse over their own end with no drag running. The first nib uses `ScaleNibFirst` and `BottomOrLeft`, the second `ScaleNibSecond` and `TopOrRight`. The two copies differ only in those values, so one small helper taking the drag state and the end covers both, and a second helper turns a color and a highlighted flag into the fill. Adding the modes to three nested if trees instead would mean repeating the same switch in each of them.

The property is a simple value read while the axes are drawn. Setting it does not request a redraw, since I have no certain hook for that in this code, and its comment says the value applies from the next rendered frame. An undefined enum value, such as a cast integer, falls to the default case of the switch and behaves as `Shaded`, so a bad value cannot leave an axis without a color. It also applies to all polar axes at once, which fits a choice about the look of a theme; a per-axis setting would belong on the axis class.

Several comments become false once the option exists. The one on the bar says the fill is always a 50 percent blend, the one on the nibs says they lighten when active, and both hold only in some modes afterwards. The method summary and the overview at the top should mention the option too, because a reader asking why an idle bar is darker than its configured color will start there.

Tests should first pin the default: for idle, hovered and dragged states, with interaction on and off, the fill matches the present blends for the bar and both nibs. Next, each plain mode should give the exact configured color when idle and the right direction when highlighted, with white and black as the telling inputs. Finally, a non-simple highlight should raise `rbixa` once per active bar in every mode and never for an idle one, and a nib should still react when the axis highlight is `None`. The channel values I quote rest on the mixing assumption, so a test should compare against `CalculateGradient` itself and not against those numbers.

@@ -6,6 +6,7 @@
  * is drawn either behind or in front of the series. RenderPie3DLegendBox places legend entries in
  * a row or column grid and collects their texts into one clipped batch, while
  * RenderPieSliceLegendItem draws each checkbox and icon and records hit rectangles on the slice.
+ * PolarAxisFill selects whether polar axis bars and scale nibs are shaded or keep their own color.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,28 @@
 		internal global::ElvaRo.WPF.Charting.ColorTheme rbked;
 
 		/// <summary>
+		/// How the axis bars and scale nibs of the polar axes are colored.
+		/// </summary>
+		public enum PolarAxisFillMode
+		{
+			// Idle parts are blended halfway to black, highlighted parts halfway to white.
+			Shaded = 0,
+			// Idle parts keep their configured color, highlighted parts are blended halfway to
+			// white. Suits dark and medium colors.
+			PlainLighten = 1,
+			// Idle parts keep their configured color, highlighted parts are blended halfway to
+			// black. Suits light colors, which cannot get visibly lighter.
+			PlainDarken = 2
+		}
+
+		/// <summary>
+		/// Coloring of the axis bars and scale nibs of all polar axes. The default, Shaded, never
+		/// shows the configured color itself as the fill. A new value applies from the next
+		/// rendered frame; setting it does not request one.
+		/// </summary>
+		public PolarAxisFillMode PolarAxisFill { get; set; } = PolarAxisFillMode.Shaded;
+
+		/// <summary>
 		/// Renders the legend box of the 3D pie view from a precomputed layout: the box first, then
 		/// a checkbox, icon and title for each slice whose m_bShowInLegendBox is set. Anti-aliasing
 		/// is off while drawing and switched back on at the end, and the clip rectangle is reset to
@@ -573,7 +596,8 @@
 
 		/// <summary>
 		/// Draws, for each visible polar axis, its title and units with their fills, its ticks,
-		/// axis bar and scale nibs with mouse highlighting, then its labels and title texts. Title
+		/// axis bar and scale nibs with mouse highlighting and the coloring chosen by
+		/// PolarAxisFill, then its labels and title texts. Title
 		/// texts built here are also gathered into the view's m_listRoundAxisTitles, which is
 		/// emptied first; without axes the method returns before touching that list.
 		/// </summary>
@@ -669,83 +693,43 @@
 						m_rd.DrawWithDrawData(axis.m_ddAxis);
 					}
 					// The axis bar is the rectangle rbqfg rotated by AmplitudeAxisRenderedAngle
-					// about its centre, filled with one color blended 50 percent toward the chosen
-					// color and bordered with width 0.
+					// about its centre, filled with the one color chosen below and bordered with
+					// width 0.
 					global::ElvaRo.RenderingDefinitions.PointFloat origin = new global::ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
 					global::ElvaRo.RenderingDefinitions.PointFloat amplitudeAxisThicknessPadding = new global::ElvaRo.RenderingDefinitions.PointFloat(axis.rbqfg.X, axis.rbqfg.Y);
 					global::ElvaRo.RenderingDefinitions.SizeFloat amplitudeAxisThicknessSize = new global::ElvaRo.RenderingDefinitions.SizeFloat(axis.rbqfg.Width, axis.rbqfg.Height);
 					global::ElvaRo.RenderingDefinitions.ColorRD axisColor;
-					// The White argument is used while the axis is the active element, or while
-					// hovered and m_mouseDragState is None with scrolling allowed. Otherwise Black is used,
-					// and it is also used when interaction or highlighting is off.
-					if (axis.m_bUserInteraction && axis.m_mouseHighlight != Highlight.None)
-					{
-						if (axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.AxisDrag || (axis.m_mouseOverState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseOverState.Axis && axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.None && axis.m_bAllowMouseScrolling))
-						{
-							// Simple highlight blends toward white; any other highlight mode
-							// blends toward rbiwi and counts each such draw in rbixa.
-							if (axis.m_mouseHighlight == Highlight.Simple)
-							{
-								axisColor = axis.m_axisColor.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.White, 50.0);
-							}
-							else
-							{
-								rbixa++;
-								axisColor = axis.m_axisColor.CalculateGradient(rbiwi, 50.0);
-							}
-						}
-						else
-						{
-							axisColor = axis.m_axisColor.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0);
-						}
+					// The bar is highlighted while the axis is dragged, or while hovered and
+					// m_mouseDragState is None with scrolling allowed. It is idle otherwise, and
+					// also when interaction or highlighting is off.
+					bool barHighlighted = axis.m_bUserInteraction && axis.m_mouseHighlight != Highlight.None && (axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.AxisDrag || (axis.m_mouseOverState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseOverState.Axis && axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.None && axis.m_bAllowMouseScrolling));
+					// Simple highlight and the idle color follow PolarAxisFill; any other highlight
+					// mode blends toward rbiwi and counts each such draw in rbixa.
+					if (barHighlighted && axis.m_mouseHighlight != Highlight.Simple)
+					{
+						rbixa++;
+						axisColor = axis.m_axisColor.CalculateGradient(rbiwi, 50.0);
 					}
 					else
 					{
-						axisColor = axis.m_axisColor.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0);
+						axisColor = GetPolarAxisPartColor(axis.m_axisColor, barHighlighted);
 					}
 					m_rd.DrawRotatedRectBordered(origin, amplitudeAxisThicknessPadding, amplitudeAxisThicknessSize, axisColor, axisColor, ElvaRo.RenderingDefinitions.Direction.None, axis.AmplitudeAxisRenderedAngle, ElvaRo.RenderingDefinitions.BorderType.Outer, 0f, axis.m_axisColor, axis.m_axisColor);
 					// With mouse scaling, two nibs are drawn at m_scaleNibRect1 and
-					// m_scaleNibRect2, rotated by m_dAngleScaleNib with border width 1. Each
-					// lightens while it is dragged, or while the mouse is over its end
+					// m_scaleNibRect2, rotated by m_dAngleScaleNib with border width 1. Each is
+					// highlighted while it is dragged, or while the mouse is over its end
 					// (BottomOrLeft for the first, TopOrRight for the second) with no drag in
-					// progress; unlike the axis bar this needs no highlight mode.
+					// progress; unlike the axis bar this needs no highlight mode. PolarAxisFill
+					// decides the idle and highlighted colors.
 					if (axis.m_bAllowMouseScaling)
 					{
 						origin = new global::ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
 						amplitudeAxisThicknessPadding = new global::ElvaRo.RenderingDefinitions.PointFloat(axis.m_scaleNibRect1.Left, axis.m_scaleNibRect1.Top);
 						amplitudeAxisThicknessSize = new global::ElvaRo.RenderingDefinitions.SizeFloat(axis.m_scaleNibRect1.Size.Width, axis.m_scaleNibRect1.Size.Height);
-						if (axis.m_bUserInteraction)
-						{
-							if (axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.ScaleNibFirst || (axis.m_mouseOverState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseOverState.BottomOrLeft && axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.None))
-							{
-								axisColor = axis.m_scaleNib.m_colorRD.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.White, 50.0);
-							}
-							else
-							{
-								axisColor = axis.m_scaleNib.m_colorRD.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0);
-							}
-						}
-						else
-						{
-							axisColor = axis.m_scaleNib.m_colorRD.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0);
-						}
+						axisColor = GetPolarAxisPartColor(axis.m_scaleNib.m_colorRD, IsPolarScaleNibHighlighted(axis, global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.ScaleNibFirst, global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseOverState.BottomOrLeft));
 						m_rd.DrawRotatedRectBordered(origin, amplitudeAxisThicknessPadding, amplitudeAxisThicknessSize, axisColor, axisColor, ElvaRo.RenderingDefinitions.Direction.None, axis.m_dAngleScaleNib, ElvaRo.RenderingDefinitions.BorderType.Outer, 1f, axis.m_scaleNib.m_colorRD, axis.m_scaleNib.m_colorRD);
 						amplitudeAxisThicknessPadding = new global::ElvaRo.RenderingDefinitions.PointFloat(axis.m_scaleNibRect2.Left, axis.m_scaleNibRect2.Top);
-						if (axis.m_bUserInteraction)
-						{
-							if (axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.ScaleNibSecond || (axis.m_mouseOverState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseOverState.TopOrRight && axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.None))
-							{
-								axisColor = axis.m_scaleNib.m_colorRD.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.White, 50.0);
-							}
-							else
-							{
-								axisColor = axis.m_scaleNib.m_colorRD.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0);
-							}
-						}
-						else
-						{
-							axisColor = axis.m_scaleNib.m_colorRD.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0);
-						}
+						axisColor = GetPolarAxisPartColor(axis.m_scaleNib.m_colorRD, IsPolarScaleNibHighlighted(axis, global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.ScaleNibSecond, global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseOverState.TopOrRight));
 						// The second nib reuses the origin and takes its own size from
 						// m_scaleNibRect2 only after its color is chosen.
 						amplitudeAxisThicknessSize = new global::ElvaRo.RenderingDefinitions.SizeFloat(axis.m_scaleNibRect2.Size.Width, axis.m_scaleNibRect2.Size.Height);
@@ -764,5 +748,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the fill color of a polar axis bar or scale nib for the current PolarAxisFill.
+		/// An undefined mode is treated as Shaded.
+		/// </summary>
+		private global::ElvaRo.RenderingDefinitions.ColorRD GetPolarAxisPartColor(global::ElvaRo.RenderingDefinitions.ColorRD color, bool highlighted)
+		{
+			switch (PolarAxisFill)
+			{
+				case PolarAxisFillMode.PlainLighten:
+					return highlighted ? color.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.White, 50.0) : color;
+				case PolarAxisFillMode.PlainDarken:
+					return highlighted ? color.CalculateGradient(global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0) : color;
+				default:
+					return color.CalculateGradient(highlighted ? global::ElvaRo.RenderingDefinitions.ColorRD.White : global::ElvaRo.RenderingDefinitions.ColorRD.Black, 50.0);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the nib with the given drag state is dragged, or while the mouse is
+		/// over its end of the axis with no drag in progress; always false without interaction.
+		/// </summary>
+		private static bool IsPolarScaleNibHighlighted(global::ElvaRo.WPF.Charting.Axes.AxisPolar axis, global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState nibDrag, global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseOverState nibEnd)
+		{
+			return axis.m_bUserInteraction && (axis.m_mouseDragState == nibDrag || (axis.m_mouseOverState == nibEnd && axis.m_mouseDragState == global::ElvaRo.WPF.Charting.Axes.AxisRoundBase.MouseDragState.None));
+		}
 	}
 }
